The mirrored XY Cartesian layout always splits the plot exactly in the middle: each mirror horizontal axis gets 50% of the width and the vertical axis stands at the midpoint. When one side carries far longer values than the other, that wastes room on one side and cramps the other. Whoever creates this layout policy should be able to say what share of the plot width lies left of the centre line, with axis ranges, axis strips and the vertical axis all following it. A share that leaves either side without width should be refused. Policies created as today must lay out exactly as before.

The middle of the plot is fixed in this policy as a literal 0.5, and it turns up in three separate jobs. _setHorizontalAxisRange uses it to give a mirror axis its pixel range, the horizontal layout uses it for the width and left edge of the axis strip, and the vertical layout uses it for the position of the vertical axis. Nothing lets a caller choose another split, so a chart whose left side is short and whose right side is long has to give both the same width.

These three uses must agree. If only the range moves, the axis strip is drawn over different pixels from the ones its scale maps to. If only the vertical axis moves, it no longer stands where the two sides meet. So I want one value held by the policy and read in every place, not a parameter that each method interprets for itself.

I choose a constructor argument kept in a readonly field. A settable property would also work, but it could change between the range being set and the axes being laid out, and that is exactly the disagreement I want to rule out. A virtual method would force a subclass for what is a single number. Reading the value from the view or its definition might be the nicest route for chart authors, but it needs a new member on types outside this file, so I leave that as a possible later step.

The class has no declared constructor at the top of its body, so today it is created without arguments. Declaring one that takes a ratio would take the implicit one away, so I declare the parameterless one as well and chain it to the default of 0.5. I prefer two constructors to one with an optional argument because any code that creates the policy by reflection, or that was compiled against the parameterless form, keeps working too.

The ratio is the share of the plot width to the left of the centre line, counted from the left edge. It has to be greater than 0 and less than 1, since at either end one side would have no width and its scale would get a range whose start equals its end. I write the check as a negated "inside the interval" condition so that NaN is refused as well; a test for being at or below 0 or at or above 1 would let it through. The failure is an ArgumentOutOfRangeException, raised when the policy is created and not in the middle of a layout. I qualify it with System at the point of use, so the using lines stay as they are.

Take a plotRect with left 0, width 400 and right 400. Under the present lines a forward mirror axis gets the range [200, 400] and any other gets [0, 200], whatever the caller would like. With a ratio of 0.3 the new lines give [120, 400] and [0, 120]. Created without an argument, the policy still gives [200, 400] and [0, 200].

For the range of the side that is not forward, I keep the present shape of the sum, which works back from plotRect.right, and multiply the width by one minus the ratio. Working forward from the left edge would read more simply, but it could differ from today's value in the last bits of a double. With 0.5, one minus the ratio is exactly 0.5, so the default arithmetic is the same operation on the same operands. While there I also work out the two ends once and pass one list to either _setRange or _internalSetRange. The four calls repeat the same expressions today, and changing the split in four places would be easy to get wrong.

The horizontal strip needs more care than swapping a literal. At present svgWidth serves both as the strip's width and as the offset of the forward strip, which holds only because the halves are equal. With a ratio of 0.3 and a width of 400, the forward strip must start at 120 and be 280 wide, while the other starts at 0 and is 120 wide. So the forward branch has to set x from the ratio and svgWidth from the remainder. This happens before the loop that measures and lays out the axis, so every pass works with the width its side really has.

The vertical axis takes its line from plotRect.left plus the scaled width of realPlotRect, whereas the horizontal strip scales plotRect.width. With left 0 and a real width of 400 the line is at 200 today and at 120 with 0.3. Should the two widths ever differ, the line and the strips would be slightly apart, as they already can be. I keep that choice of rectangle, because changing it would alter the default layout, which is not wanted here.

A small ratio has a limit that I accept. With the Left view position the band's thickness is subtracted from the centre line, so at a ratio of 0.05 and a width of 400 the line is at 20, and a band 30 thick begins at -10. A very narrow plot can already produce this with an even split, so I state it in the constructor's comment and do not invent a minimum that would depend on label sizes.

Some comments need to follow. The opening one describes two halves and a centre line; I keep those words but say that the halves are equal only by default, so later comments that speak of a half stay true. The one about a half-width strip becomes wrong and is reworded, and the worked examples gain the 0.3 case. It still has to be checked whether anything else, such as code placing plot elements or testing hits, assumes the midpoint on its own; it probably goes through the axis scales, which receive the new range.

Tests should pin the ranges for both directions with the default and with 0.3, each with scaleDirty true and false. They should also check that the strip handed to the axis covers the same pixels as its range, that the vertical line is at 120 for 0.3 on a width of 400, and that 0, 1, a negative number and NaN are all refused. Comparisons for ratios other than 0.5 should allow a small tolerance, since values such as 0.3 are not exact in binary.

@@ -1,6 +1,8 @@
 /*
  * Lays out a mirrored XY Cartesian chart, in which a mirror horizontal axis fills only one half of
  * the plot width and the vertical axis stands on the centre line between the two halves.
+ * The halves are equal unless the policy is created with another centre ratio; "half" and
+ * "centre" then mean the two sides and the line between them, wherever that line stands.
  * _convertCoordinateSystemView decides which views this policy takes on. The range and layout
  * overrides then place mirror axes and hand non-mirror cases to the base policy. The axis's
  * forward direction picks the half: true takes the right half, while false or null takes the left.
@@ -15,6 +17,28 @@
 {
 	public class _DefaultMirrorXyCartesianCoordinateSystemViewLayoutPolicy : _DefaultXyCartesianCoordinateSystemViewLayoutPolicy
 	{
+		private const double _defaultCenterRatio = 0.5;
+		private readonly double _centerRatio;
+		/// <summary>
+		/// Creates the policy with the centre line in the middle of the plot width.
+		/// </summary>
+		public _DefaultMirrorXyCartesianCoordinateSystemViewLayoutPolicy()
+			: this(_defaultCenterRatio)
+		{
+		}
+		/// <summary>
+		/// Creates the policy with the centre line at the given share of the plot width, counted
+		/// from the left edge. The ratio must be greater than 0 and less than 1, so that both
+		/// halves keep some width. A ratio close to either end can leave less room beside the
+		/// centre line than the vertical axis needs.
+		/// </summary>
+		public _DefaultMirrorXyCartesianCoordinateSystemViewLayoutPolicy(double centerRatio)
+		{
+			// Written as a negated interval test so that NaN is refused too.
+			if (!(centerRatio > 0 && centerRatio < 1))
+				throw new System.ArgumentOutOfRangeException("centerRatio", "The centre ratio must be greater than 0 and less than 1.");
+			_centerRatio = centerRatio;
+		}
 		/// <summary>
 		/// Returns the view only when it is an XY Cartesian view with layout type "MirrorXy",
 		/// definition type "MirrorCartesianXy" and at least one mirror horizontal axis; in every
@@ -38,32 +62,30 @@
 		protected override void _setHorizontalAxisRange(ILineAxisView horizontalAxisView, IRectangle plotRect, bool scaleDirty)
 		{
 			// Example: plotRect with left 0, width 400 and right 400 gives a range of [200, 400]
-			// when forward and [0, 200] otherwise. scaleDirty only chooses between _setRange and
-			// _internalSetRange, which get the same values.
+			// when forward and [0, 200] otherwise; a centre ratio of 0.3 gives [120, 400] and
+			// [0, 120]. scaleDirty only chooses between _setRange and _internalSetRange, which
+			// get the same values.
 			if (horizontalAxisView._isMirror())
 			{
 				bool? forwardDirection = horizontalAxisView._getIsForwardDirection();
+				double rangeStart = plotRect.left;
+				double rangeEnd = plotRect.right;
 				if (forwardDirection == true)
 				{
-					if (scaleDirty)
-					{
-						horizontalAxisView._scaleModel._setRange(new List<double> { plotRect.left + (plotRect.width) * 0.5, plotRect.right });
-					}
-					else
-					{
-						horizontalAxisView._scaleModel._internalSetRange(new List<double> { plotRect.left + (plotRect.width) * 0.5, plotRect.right });
-					}
-				}
-				else
-				{
-					if (scaleDirty)
-					{
-						horizontalAxisView._scaleModel._setRange(new List<double> { plotRect.left, plotRect.right - (plotRect.width) * 0.5 });
-					}
-					else
-					{
-						horizontalAxisView._scaleModel._internalSetRange(new List<double> { plotRect.left, plotRect.right - (plotRect.width) * 0.5 });
-					}
+					rangeStart = plotRect.left + (plotRect.width) * _centerRatio;
+				}
+				else
+				{
+					rangeEnd = plotRect.right - (plotRect.width) * (1 - _centerRatio);
+				}
+				var range = new List<double> { rangeStart, rangeEnd };
+				if (scaleDirty)
+				{
+					horizontalAxisView._scaleModel._setRange(range);
+				}
+				else
+				{
+					horizontalAxisView._scaleModel._internalSetRange(range);
 				}
 				return;
 			}
@@ -74,7 +96,7 @@
 			if (!axisView._isMirror())
 				return base._layoutHorizontalAxisView(axisView, render, rectangle, context, rangeRect, plotRect, realPlotRect, otherAxisView);
 			// realPlotRect supplies the vertical anchors of the axis band, and plotRect supplies
-			// the half-width strip it occupies.
+			// the strip it occupies on its side of the centre line.
 			double top = realPlotRect.top;
 			double bottom = realPlotRect.bottom;
 			double count = axisView._getLayoutCount();
@@ -85,13 +107,15 @@
 			Position labelPos = axisView.getLabelPosition();
 			bool hasOtherSide = axisView._hasOtherSide();
 			// Uses the same half as _setHorizontalAxisRange: left 0 and width 400 give svgWidth
-			// 200, with x at 200 when forward and at 0 otherwise.
-			double svgWidth = plotRect.width * 0.5;
+			// 200, with x at 200 when forward and at 0 otherwise. A centre ratio of 0.3 gives
+			// svgWidth 280 with x at 120 when forward, and svgWidth 120 with x at 0 otherwise.
+			double svgWidth = plotRect.width * _centerRatio;
 			double x = plotRect.left;
 			bool? forwardDirection = axisView._getIsForwardDirection();
 			if (forwardDirection == true)
 			{
-				x = plotRect.left + svgWidth;
+				x = plotRect.left + plotRect.width * _centerRatio;
+				svgWidth = plotRect.width * (1 - _centerRatio);
 			}
 			// Each pass measures and lays out the axis again; a later pass runs only when labels
 			// overlapped, and it first sets a new label angle.
@@ -232,10 +256,10 @@
 				forceWidth = axisView._getForceWidth(rectangle.width);
 				svgWidth = (double)forceWidth.Value;
 			}
-			// Centre line example: left 0 with real width 400 gives 200. Left subtracts svgWidth
-			// so the band ends at the centre, Right starts the band there, and any other position
-			// makes the thickness 1.
-			double svgLeft = plotRect.left + (realPlotRect.width) * 0.5;
+			// Centre line example: left 0 with real width 400 gives 200, or 120 with a centre
+			// ratio of 0.3. Left subtracts svgWidth so the band ends at the centre, Right starts
+			// the band there, and any other position makes the thickness 1.
+			double svgLeft = plotRect.left + (realPlotRect.width) * _centerRatio;
 			if (viewPos == Position.Left)
 			{
 				svgLeft -= svgWidth;
